Background bundle downloads in the free-mode panel misbehave when more than one is requested. Every request overwrites the same remembered book name, so a finished download can write the version record of a different book, and a later request can change which book the download dialog fetches or records. All requests also share a single retry counter, so one failing book uses up another's retries. Finishing a dialog download also turns the panel off and on, which silently kills a background download so its callback never runs. Background downloads should run one at a time and never stall.

Today `SetDown` builds the bundle file name, stores it in the `DownBook` field and starts `WebTools.DownFile` with a lambda. The lambda does not keep its own copy of the name. On success it calls `AbVerData.WriteData(DownBook)`, so it writes whatever the field holds when the download ends. On failure it calls `SetDown` again and then increments the private `num` field. After the tenth retry the counter resets to 0 and the action runs anyway.

The same `DownBook` field serves the dialog path. `OpenDown` sets it and `StartDown` reads it, both for the paths and for the record written after a successful download. So there are three ways the state gets tangled, and the cause is the same each time: every download reads shared mutable fields instead of its own data.

First example: `SetDown("tk_B1", a)` and then `SetDown("tk_B2", b)` in the same frame. `DownBook` ends up as "tk_b2.ab" and both coroutines run at once. When tk_b1 finishes, its lambda writes the record for "tk_b2.ab", and tk_b1's own record is never written. Second example: two books that both keep failing share `num`. Together they reach 10 quickly, one of them gives up early, and the counter goes back to 0 for the other. The comment even says the counter is shared by all calls, and the per-book behaviour it describes (11 attempts) only holds when a single call chain is running. Third: if `SetDown` runs between `OpenDown` and `StartDown`, the dialog downloads and records the background book, not the one its hint text names.

There is a fourth, quieter problem. When a dialog download finishes, the `StartDown` callback calls `this.gameObject.SetActive(false)` and then `SetActive(true)`. Unity stops every coroutine a MonoBehaviour has started when its GameObject goes inactive. Any `SetDown` chain running at that moment is cut off, its callback never fires, and the caller's action is lost. This is probably how `WebTools.DownFile` is driven, since it is started with this component's `StartCoroutine`. If it hands work to another object internally this could differ, and I still have to check that.

I want `SetDown` to become a small background queue. Each request gets its own record holding the caller's name, the lowercased bundle name, its completion delegate and its own retry count. Only one request downloads at a time, and the next one starts when the current one is finished or given up. That fixes the wrong-record problem because each lambda closes over its own item rather than over `DownBook`. It fixes the shared counter because `Retries` lives on the item. Running one download at a time also means background downloads no longer race each other for whatever global progress state `WebTools` keeps.

Another option would be to keep concurrent downloads and only capture the name in a local variable. That fixes the record but not the retry counter, and it still fires many parallel requests at the server for a screen that usually needs them in order. A `Queue<T>` is already available through `System.Collections.Generic`, which the file imports, so no new import is needed.

Duplicates need handling. If `SetDown` is asked for a book that is already downloading or waiting, downloading it twice is wasteful and would write the same record twice. Instead I add the new action to the existing item's delegate with `+=`, so every caller's action runs once when that single download ends. Adding a null action with `+=` is harmless. Comparing lowercased `.ab` names means "tk_B1" and "tk_b1" count as the same request, which matches how the file name was built before.

Re-entrancy needs care too. A completion action may itself call `SetDown`, for example to fetch the next unit. If `current` still points at the finished item at that moment, a request for the same book would join a delegate that has already run and would be lost. So the finishing helper clears `current` before invoking `Done`. It then starts the next item only if `current` is still null, because a nested `SetDown` will already have started one if the queue was empty. If the nested call enqueues behind other items, `NextDown` picks it up in order.

The retry rule stays the same for a single book. The old chain gave up when a failure happened with `num >= 10`, after ten retries and eleven attempts. The new rule gives up when a failure happens with `item.Retries >= MaxRetries` (10), and retries otherwise. It still logs the name plus "下载失败" on each retried failure and "下载成功" on success, and it still runs the action on give-up. The success branch still writes the version record before invoking the action, as before.

For the deactivation issue I add `OnDisable` and `OnEnable` to this component. A `downRunning` flag is set when a background coroutine starts and cleared in its callback. `OnDisable` also clears it, because the coroutine is dead at that point. `OnEnable` restarts `current` from the beginning if one is pending and not running, without using up a retry, since an interruption is not a failure. On the first `OnEnable` after `Awake`, `current` is null, so nothing happens. The toggle comment in `StartDown` now claims that OnDisable/OnEnable refresh things, so I extend it to say the interrupted background download resumes as well.

`StartDown` also gets a local copy of `DownBook` taken when the download starts, used for both paths and for `WriteData`. That way a later `OpenDown` call during the download cannot redirect the record. Since `SetDown` no longer writes `DownBook`, the dialog's book is now changed only by `OpenDown`. That is the behaviour the dialog hint text already implies. The class summary is updated to mention the background queue.

What callers see: `SetDown` keeps its signature and still runs the action on success or on giving up. Actions may now run later than before when other books are ahead in the queue, and a duplicate request no longer causes a second download. `OpenDown`, `StartDown`, `DownOver` and `QuitFree` keep their signatures and texts, so the existing `OpenDown` callers with and without an action behave as today. The private `num` field goes away. Nothing outside this class could reach it, and the `num` parameter of `OpenBar` is a separate name.

A test should check these cases. Two different books requested together are downloaded one after the other, and each writes its own record. A duplicate request triggers exactly one download and both actions run. A book that always fails is attempted eleven times and its action still runs, while a second failing book behind it gets its own eleven attempts. An action that calls `SetDown` for the same book triggers a fresh download instead of being dropped. Toggling the GameObject off and on mid-download restarts the current item and keeps its retry count.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Free-mode panel: switches sub-pages and downloads book bundles with a progress bar.
+    /// Background downloads requested through SetDown are queued and fetched one at a time.
     /// </summary>
     public class TKFreeBar : MonoBehaviour
     {
@@ -94,7 +95,9 @@
             // While set, Update copies WebTools.plan into the progress fill.
             isDown = true;
             LoadBar.SetActive(true);
-            StartCoroutine(WebTools.DownFile(Path.Combine(Constants.DownLoadPath, DownBook), Path.Combine(Application.persistentDataPath, Path.Combine("Book", DownBook)), (b) =>
+            // Keep the book chosen now, so a later OpenDown cannot change what gets recorded.
+            string book = DownBook;
+            StartCoroutine(WebTools.DownFile(Path.Combine(Constants.DownLoadPath, book), Path.Combine(Application.persistentDataPath, Path.Combine("Book", book)), (b) =>
             {
                 isDown = false;
                 OverBar.SetActive(true);
@@ -102,14 +105,15 @@
                 {
                     OverHint.text = "下载完成！";
                     // The version record is written only after a successful download.
-                    AbVerData.WriteData(DownBook);
+                    AbVerData.WriteData(book);
                 }
                 else
                 {
                     OverHint.text = "下载失败！（网络错误或课本未上架）";
                 }
                 // Turning off and on again runs OnDisable/OnEnable on this object and its active
-                // children, so they refresh after the download.
+                // children, so they refresh after the download. It also stops this component's
+                // coroutines; OnEnable restarts an interrupted background download.
                 this.gameObject.SetActive(false);
                 this.gameObject.SetActive(true);
             }));
@@ -121,6 +125,23 @@
                 Plan.fillAmount = WebTools.plan;
             }
         }
+
+        private void OnDisable()
+        {
+            // Unity stops this component's coroutines when the object is turned off, so a
+            // background download in flight never reports back.
+            downRunning = false;
+        }
+
+        private void OnEnable()
+        {
+            // Restart an interrupted background download; an interruption is not a failure,
+            // so its retry count stays as it is.
+            if (current != null && !downRunning)
+            {
+                RunDown(current);
+            }
+        }
         public void SetUnit(List<TaskData> datas)
         {
             Unit.SetData(datas);
@@ -128,35 +149,95 @@
         }
 
         /// <summary>
-        /// One retry counter shared by all SetDown calls.
+        /// A book waiting in the background download queue, with its own retry counter.
         /// </summary>
-        private int num = 0;
+        private class PendingDown
+        {
+            public string Name;
+            public string Book;
+            public System.Action Done;
+            public int Retries;
+        }
+
+        /// <summary>
+        /// Retries per book before giving up (11 attempts in total).
+        /// </summary>
+        private const int MaxRetries = 10;
+        private readonly Queue<PendingDown> downQueue = new Queue<PendingDown>();
+        private PendingDown current;
+        private bool downRunning;
+
         public void SetDown(string Abname, System.Action action = null)
         {
-            DownBook = (Abname + ".ab").ToLower();
-            StartCoroutine(WebTools.DownFile(Path.Combine(Constants.DownLoadPath, DownBook), Path.Combine(Application.persistentDataPath, Path.Combine("Book", DownBook)), (b) =>
-            {
+            string book = (Abname + ".ab").ToLower();
+            // A book that is already downloading or queued is fetched once; the new action
+            // runs together with the earlier ones when that download ends.
+            if (current != null && current.Book == book)
+            {
+                current.Done += action;
+                return;
+            }
+            foreach (PendingDown pending in downQueue)
+            {
+                if (pending.Book == book)
+                {
+                    pending.Done += action;
+                    return;
+                }
+            }
+            downQueue.Enqueue(new PendingDown { Name = Abname, Book = book, Done = action });
+            if (current == null)
+            {
+                NextDown();
+            }
+        }
+
+        private void NextDown()
+        {
+            if (downQueue.Count == 0)
+            {
+                current = null;
+                return;
+            }
+            current = downQueue.Dequeue();
+            RunDown(current);
+        }
+
+        private void RunDown(PendingDown item)
+        {
+            downRunning = true;
+            StartCoroutine(WebTools.DownFile(Path.Combine(Constants.DownLoadPath, item.Book), Path.Combine(Application.persistentDataPath, Path.Combine("Book", item.Book)), (b) =>
+            {
+                downRunning = false;
                 if (b)
                 {
                     Debug.Log("下载成功");
-                    AbVerData.WriteData(DownBook);
-                    action?.Invoke();
-                }
-                else
-                {
-                    // After 10 retries (11 attempts), the counter resets and action runs anyway,
-                    // so action runs both on success and on giving up.
-                    if (num >= 10)
-                    {
-                        num = 0;
-                        action?.Invoke();
-                        return;
-                    }
-                    Debug.Log(Abname + "下载失败");
-                    SetDown(Abname, action);
-                    num++;
-                }
+                    AbVerData.WriteData(item.Book);
+                    FinishDown(item);
+                    return;
+                }
+                // After MaxRetries retries the book is given up and its actions run anyway,
+                // so they run both on success and on giving up.
+                if (item.Retries >= MaxRetries)
+                {
+                    FinishDown(item);
+                    return;
+                }
+                Debug.Log(item.Name + "下载失败");
+                item.Retries++;
+                RunDown(item);
             }));
+        }
+
+        private void FinishDown(PendingDown item)
+        {
+            // Cleared first, so an action that asks for the same book again starts a new download.
+            current = null;
+            item.Done?.Invoke();
+            if (current == null)
+            {
+                NextDown();
+            }
         }
 
 
